The rectangle marker builds its outer and inner shapes through two hand-copied runs of code, and the copy has gone wrong. The calls meant to freeze the inner shape's brush, pen and drawing repeat the outer shape's calls instead, so the inner pieces stay unfrozen until the whole group is frozen. Rework the drawing code so both shapes are built the same way and each is fully frozen when built. The marker must look exactly as it does now: same sizes, positions, colours, edge thickness and paint order.

GetDrawing makes two filled rectangles, one in Color and a smaller one in SecondaryColor. Each needs a brush, a pen of thickness 0.6 in that brush, a geometry and a GeometryDrawing. The present code spells this out twice, and the second run is visibly a copy of the first. After innerBrush is created the code calls colorBrush.Freeze(), after innerPen it calls edgePen.Freeze(), and after innerDrawing it calls drawing.Freeze(). All three target objects that are already frozen, so they do nothing, and the inner brush, pen and drawing are left mutable at that point.

This does not show on screen. The method ends with group.Freeze(), and freezing a DrawingGroup in WPF also freezes the freezable objects it holds, so the inner parts are frozen by the time the MarkerDrawing is returned. I therefore see this as a correctness-of-intent problem and not a rendering bug. The lines claim something they do not do, and the inner shape depends on the final call while the outer one does not. Anyone who adjusts the edge or the fill also has to do it in two places, with the same chance of another slip.

The smallest remedy would be to correct the three receivers. That makes the lines honest but keeps the duplication that caused the slip, and the 0.6 still stands twice. Dropping every individual Freeze and relying on group.Freeze() would also work, but it gives up the evident aim of freezing each piece as it is made. I prefer one private method that takes a colour and a Rect and returns a frozen GeometryDrawing, called once for each shape. With a single local brush, pen and drawing in scope, there is no wrong object to freeze. The thickness becomes a named constant, because both edges are meant to match.

The geometry arithmetic has to stay as it is. For a boundary height of 20 the present lines give an outer rectangle 8 wide and 12 tall at (1.5, 4), and an inner one of 5.6 by 8.4 at (2.7, 5.8). For a height of 16 the truncation gives 6 by 9 at (1.2, 3.5), with an inner rectangle of 4.2 by 6.3 at (2.1, 4.85). The new lines use the same expressions for both Rect values and so give the same numbers. What differs is the state before grouping: today innerDrawing.IsFrozen is false for either height, and afterwards it is true as soon as the drawing is built.

Two details need care. The group must still receive the outer drawing first, since the inner rectangle paints over it, so I keep the names drawing and innerDrawing and leave the lines that add them alone. The group itself also has to remain unfrozen until ScopeDrawingHelper.DrawScopeBrackets has run, because it adds children. Freezing the two child drawings earlier does not get in the way of that, provided the helper only appends to the group, which is probably so given that the outer drawing is already frozen when it is called. I write the colour parameter's type with its full namespace, because a bare Color might resolve to another type in this program.

A test should pin the result and not the internals. With a height of 20 and two distinct colours, the first two children of the group should be GeometryDrawings with the bounds above, each with brush and pen in its own colour, a pen thickness of 0.6 and IsFrozen true. Those checks should hold before and after the rework, which is the point. How the drawing is read back out of MarkerDrawing still has to be checked.

@@ -11,6 +11,9 @@
 {
     public class Rectangle : IMarkerStyle
     {
+        // Thickness of the edge drawn around both the outer and the inner rectangle.
+        private const double EdgeThickness = 0.6;
+
         public MarkerDrawing GetDrawing( MarkerDrawingSpecification specification )
         {
             // Sizes are truncated to whole units; for a boundary height of 20 the rectangle is 8
@@ -18,28 +21,17 @@
             var rectangleWidth = (int)Math.Floor( specification.BoundaryHeight*0.4 );
             var rectangleHeight = (int)Math.Floor( specification.BoundaryHeight*0.6 );
             var rectangleYPos = specification.BoundaryHeight/2 - rectangleHeight/2d;
-            var colorBrush = new SolidColorBrush( specification.Color.ToWpfColor() );
-            colorBrush.Freeze();
 
             // A boundary height of 20 gives a left edge at 1.5.
             var leftPos = specification.BoundaryHeight*0.075;
-
-            var rect = new RectangleGeometry( new System.Windows.Rect( leftPos, rectangleYPos, rectangleWidth, rectangleHeight ) );
-            var innerBrush = new SolidColorBrush( specification.SecondaryColor.ToWpfColor() );
-            colorBrush.Freeze();
+            var bounds = new System.Windows.Rect( leftPos, rectangleYPos, rectangleWidth, rectangleHeight );
 
             // The inner rectangle is 70% of each dimension and inset 15% on each side; for the 8
             // by 12 case it is 5.6 by 8.4 at (2.7, 5.8).
-            var innerRect = new RectangleGeometry( new System.Windows.Rect( leftPos + rectangleWidth*0.15, rectangleYPos + rectangleHeight*0.15, rectangleWidth*0.7, rectangleHeight*0.7 ) );
-            var edgePen = new Pen( colorBrush, 0.6 );
-            edgePen.Freeze();
-            var drawing = new GeometryDrawing( colorBrush, edgePen, rect );
-            drawing.Freeze();
+            var innerBounds = new System.Windows.Rect( leftPos + rectangleWidth*0.15, rectangleYPos + rectangleHeight*0.15, rectangleWidth*0.7, rectangleHeight*0.7 );
 
-            var innerPen = new Pen( innerBrush, 0.6 );
-            edgePen.Freeze();
-            var innerDrawing = new GeometryDrawing( innerBrush, innerPen, innerRect );
-            drawing.Freeze();
+            var drawing = CreateFilledRectangle( specification.Color.ToWpfColor(), bounds );
+            var innerDrawing = CreateFilledRectangle( specification.SecondaryColor.ToWpfColor(), innerBounds );
 
             // The outer drawing is added first so the inner rectangle paints on top of it.
             var group = new DrawingGroup();
@@ -54,5 +46,21 @@
 
             return new MarkerDrawing( group );
         }
+
+        // Builds a rectangle whose fill and edge share one colour. The brush, the pen and the
+        // drawing are all frozen before the drawing is returned.
+        private static GeometryDrawing CreateFilledRectangle( System.Windows.Media.Color color, System.Windows.Rect bounds )
+        {
+            var brush = new SolidColorBrush( color );
+            brush.Freeze();
+
+            var edgePen = new Pen( brush, EdgeThickness );
+            edgePen.Freeze();
+
+            var drawing = new GeometryDrawing( brush, edgePen, new RectangleGeometry( bounds ) );
+            drawing.Freeze();
+
+            return drawing;
+        }
     }
 }
